Reading a printer's job list is too fragile. If one entry of one job cannot be read, for example because the job finishes while we walk the table, the list ends there and every job behind it is missing. In other cases a job is listed with no user and no status, although the printer does have them.

A job that has left the table should simply be left out, and the rest still listed. A job that is still there should be listed with every value the printer can give. The existing stop conditions and the order stay, and they apply to any status that now gets read.

GetActiveJobList walks the job table one row at a time with GetNext, and for each row it issues two Get calls. The first asks for the job name, the user-name entry of the row and a status column. The second, sent while the answer to the first is being looped over, asks for four more OIDs that give the user name and the two status numbers.

The trouble is what happens when one of those OIDs has no value. In SNMPv1 a Get is all or nothing: if one requested variable does not exist, the agent answers with an error and no values. SimpleSnmp probably hands that back as null, the same as it does for a timeout, and the null checks here are written for that.

For the first Get a null leads to `break`, which leaves the whole walk and not just the row. A print queue is exactly the kind of table where rows disappear between two requests, so a job that finishes at the wrong moment hides all jobs behind it. The caller builds its output by looping over the returned list, so it has no sign that anything is missing.

For the second Get a null is quietly passed over. The job is then added with an empty UserName and both statuses at -1, even if only one of the four OIDs was unanswerable. The held classification works from those two numbers, so it has nothing to go on for such a job.

Two of the requested OIDs make this worse for no gain. The column 4 value under keyGetStatus1 is requested but no branch ever looks at it. The same is true of keyGetStatus2_2, which even points to a different branch of the tree, because component 9 is replaced with 16. Neither can contribute to a job, but either can make a whole request fail. I stop asking for both.

The next thing I notice is that the nesting is deeper than the data requires. The two status OIDs are derived from the row's own OID, not from anything the first Get returns. Only the user name needs a value first, namely the one in column 6, which becomes part of the name OID. So I ask for the job name, column 6, column 9 and column 10 together, and then make one further request for the user name. A healthy row still costs two Gets, and a missing user name can no longer take the statuses with it.

When the combined request fails I need to know whether the row is gone or only incomplete. The cheapest question is to Get the row's own job-ID OID, which GetNext has just returned. If that does not answer, ReadJob returns null and the walk continues with the next row. If it does answer, each of the four OIDs is asked for on its own, so that one missing entry costs only its own value.

I considered simply replacing the `break` with `continue`. That would cure the vanished job, but a job that is present and lacks, say, a name entry would then disappear from the list altogether, and the blank user and status values would remain. I also considered always asking for each OID separately, which is simpler, but it would more than double the Gets for every healthy row. Falling back only after a failure keeps the usual case as cheap as it is.

A printer that goes silent mid-walk looks the same as a missing row, because both arrive as null. This is why the row check comes before the single lookups: a dead printer costs one extra unanswered Get, then the next GetNext also gets nothing and ends the walk through the existing null branch. With the single lookups first, it would wait through four more. The jobs gathered up to that point are still returned, as they are now.

Take a table with rows ending in 5.1.7, 5.1.8 and 5.1.9, where the middle job finishes just after GetNext has returned its OID. Under the present lines the first Get for 5.1.8 gives null, the loop breaks, and the list holds one job. Under the new lines the combined request fails, the row OID fails too, ReadJob returns null, and `continue` goes back to GetNext. The key has already moved to 5.1.8, and GetNext asks for whatever follows a key whether or not the key still exists, so it returns 5.1.9. The list holds two jobs, in table order.

For the second case take row 1.3.6.1.4.1.253.8.59.6.1.1.5.1.7, with 41 in column 6, 12 in column 9 and 8 in column 10, on a printer that has no value at 1.3.6.1.4.1.253.8.59.16.1.1.7.1.7. Today the second Get fails because of that last OID, and the job is added with UserName empty and statuses -1 and -1. With the new lines that OID is never requested, so the statuses come back as 12 and 8, and the user name is read from .1.3.6.1.4.1.253.8.51.5.1.1.4.1.41.3.

Some consequences follow from reading more. A job whose first status was lost used to pass the check for 17 with -1; if the value is now read and is 17, the walk stops there, which is what the check is for. Likewise, a non-numeric status still throws from Convert.ToInt32 to the caller, and it can now do so for a row whose status was never reached before. I keep that behaviour and carry its comment along, since swallowing bad numbers is a separate decision. The limit on the number of jobs stays where it is, and skipped rows do not count towards it because they are never added.

The structure follows from this. ReadJob takes the row OID and the job-ID value and returns a filled XesJob or null. GetColumnKey and GetNameKey build the two kinds of OID that are currently spelled out inline, the name form twice. AddValues does one Get and stores the answers as strings under their dotted OID, so lookups use the same dotted text the present comparisons use. It treats an empty answer like none, so such a row gets the single lookups too. The constructor and the signature of GetActiveJobList do not move, so the handler that creates the monitor and loops over XesJob items compiles as it is. The comments that say any unanswered request cuts the list short have to change as well.

A test needs an SNMP agent that can be told which OIDs to refuse. It should pin down that a row vanishing after GetNext drops only that job, that a row lacking its name entry is still listed with user and statuses, that a row lacking column 6 keeps its name and statuses with an empty UserName, and that an agent that stops answering ends the walk with the earlier jobs returned. A healthy table should give the same jobs in the same order as today, and a status of 17 should still end the list without being added.

@@ -1,9 +1,10 @@
 /*
  * Walks a printer's job table over SNMPv1 with the "public" community and turns each row into an
- * XesJob. GetActiveJobList steps through the table with GetNext from a fixed root OID and derives
- * further OIDs for each row with GetNthNum and ReplaceNthKey. It fetches those OIDs with Get calls
- * whose values fill the job's name, user and two status numbers. XesJob.IsJobHeld then classifies
- * a job from the two numbers.
+ * XesJob. GetActiveJobList steps through the table with GetNext from a fixed root OID and hands
+ * each row to ReadJob, which derives further OIDs with GetNthNum and ReplaceNthKey. It fetches
+ * those OIDs with Get calls whose values fill the job's name, user and two status numbers. An entry
+ * that does not answer costs only its own value, and a row that is gone costs only its own job.
+ * XesJob.IsJobHeld then classifies a job from the two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class XesJobMonitor
     {
+        // Columns of the job table, as the component at index 12 of a row's OID.
+        const string UserNameIdColumn = "6";
+        const string Status1Column = "9";
+        const string Status2Column = "10";
+
         string _strHost = string.Empty;
         string _strErrorMsg = string.Empty;
         public XesJobMonitor(string host)
@@ -56,10 +62,109 @@
         }
 
         /// <summary>
+        /// Returns the OID, with the leading dot, of another column in the same job row.
+        /// </summary>
+        string GetColumnKey(string rowOid, string column)
+        {
+            return "." + ReplaceNthKey(rowOid, 12, column);
+        }
+
+        /// <summary>
+        /// Returns the OID, with the leading dot, under which a job or user name is stored. It is
+        /// built from a different fixed prefix, the row's component at index 13, the value read
+        /// from the job table, and a trailing .3.
+        /// </summary>
+        string GetNameKey(string rowOid, string nameId)
+        {
+            return ".1.3.6.1.4.1.253.8.51.5.1.1.4." + GetNthNum(rowOid, 13) + "." + nameId + ".3";
+        }
+
+        /// <summary>
+        /// Fetches the keys with a single Get and stores each answer under its OID with the leading
+        /// dot. Returns false, leaving values as they were, when the request gets no answer.
+        /// </summary>
+        bool AddValues(SimpleSnmp snmp, Dictionary<string, string> values, params string[] keys)
+        {
+            Dictionary<Oid, AsnType> result = snmp.Get(SnmpVersion.Ver1, keys);
+            if (result == null || result.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Oid, AsnType> entry in result)
+            {
+                values["." + entry.Key.ToString()] = entry.Value.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the job in the given row, or returns null when the row no longer answers. A value
+        /// the printer does not give keeps its default in the returned job.
+        /// </summary>
+        XesJob ReadJob(SimpleSnmp snmp, string rowOid, string jobNameId)
+        {
+            string keyGetJobName = GetNameKey(rowOid, jobNameId);
+            string keyGetUserNameId = GetColumnKey(rowOid, UserNameIdColumn);
+            string keyGetStatus1 = GetColumnKey(rowOid, Status1Column);
+            string keyGetStatus2 = GetColumnKey(rowOid, Status2Column);
+            string[] keys = new string[] { keyGetJobName, keyGetUserNameId, keyGetStatus1, keyGetStatus2 };
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!AddValues(snmp, values, keys))
+            {
+                // One missing entry fails a whole SNMPv1 request. Check the row itself first, so
+                // that a finished job or a silent printer does not cost a request for every key.
+                if (!AddValues(snmp, values, "." + rowOid))
+                {
+                    return null;
+                }
+
+                foreach (string key in keys)
+                {
+                    AddValues(snmp, values, key);
+                }
+            }
+
+            XesJob job = new XesJob();
+            string value;
+
+            if (values.TryGetValue(keyGetJobName, out value))
+            {
+                job.JobName = value;
+            }
+
+            // Convert.ToInt32 throws on a non-numeric value, and nothing in this class catches it,
+            // so the exception reaches the caller.
+            if (values.TryGetValue(keyGetStatus1, out value))
+            {
+                job.JobStatus1 = Convert.ToInt32(value);
+            }
+            if (values.TryGetValue(keyGetStatus2, out value))
+            {
+                job.JobStatus2 = Convert.ToInt32(value);
+            }
+
+            // The user name needs a second request, keyed on the value read from the row.
+            if (values.TryGetValue(keyGetUserNameId, out value))
+            {
+                string keyGetUserName = GetNameKey(rowOid, value);
+                AddValues(snmp, values, keyGetUserName);
+                if (values.TryGetValue(keyGetUserName, out value))
+                {
+                    job.UserName = value;
+                }
+            }
+
+            return job;
+        }
+
+        /// <summary>
         /// Returns null when the SNMP agent cannot be set up. Otherwise it returns a list that may
-        /// be empty, or cut short when a request gets no answer. The walk ends when GetNext leaves
+        /// be empty, or cut short when GetNext gets no answer. The walk ends when GetNext leaves
         /// the root subtree, when a job's first status equals 17, or once more than 25 jobs are
-        /// held, so at most 26 are returned. The job that triggers a stop is not added.
+        /// held, so at most 26 are returned. The job that triggers a stop is not added. A job whose
+        /// row is gone by the time it is read is left out, and the walk goes on behind it.
         /// </summary>
         public ArrayList GetActiveJobList()
         {
@@ -83,7 +188,9 @@
             while (true)
             {
                 // GetNext returns the OID following the key, so starting from the root yields the
-                // first row and each later call continues from the last row found.
+                // first row and each later call continues from the last row found, even if that row
+                // has been removed since. A printer that went silent while a row was being read
+                // gives no result here either, which ends the walk.
                 Dictionary<Oid, AsnType> result = snmp.GetNext(SnmpVersion.Ver1, new string[] { keyGetJobId });
                 if (result == null)
                 {
@@ -112,75 +219,12 @@
                     // without it the same row would be fetched forever.
                     keyGetJobId = "." + kvp.Key.ToString();
 
-                    // The job-name OID is built from a different fixed prefix, the row's component
-                    // at index 13, the value just read from the job-ID entry, and a trailing .3.
-                    string keyGetJobName = ".1.3.6.1.4.1.253.8.51.5.1.1.4." + GetNthNum(kvp.Key.ToString(), 13) + "." + kvp.Value.ToString() + ".3";
-                    string keyGetUserName = "." + ReplaceNthKey(kvp.Key.ToString(), 12, "6");
-                    string keyGetStatus1 = "." + ReplaceNthKey(kvp.Key.ToString(), 12, "4");
-
-                    result.Clear();
-
-                    result = snmp.Get(SnmpVersion.Ver1, new string[] { keyGetJobName, keyGetUserName, keyGetStatus1 });
-                    if (result == null)
-                    {
-                        // No result was received.
-                        _strErrorMsg = "No results received.";
-                        break;
-                    }
-
-                    XesJob job = new XesJob();
-
-                    // Response received
-
-                    foreach (KeyValuePair<Oid, AsnType> entry in result)
-                    {
-                        kvp = entry;
-                        if (("." + kvp.Key.ToString()) == keyGetJobName)
-                        {
-                            job.JobName = kvp.Value.ToString();
-                        }
-                        else if (("." + kvp.Key.ToString()) == keyGetUserName)
-                        {
-                            // A second lookup is keyed the same way but on the value read from the
-                            // user-name entry. The value at keyGetJobName2 is stored as UserName,
-                            // and the value at keyGetUserName2 as JobStatus2.
-                            string keyGetJobName2 = ".1.3.6.1.4.1.253.8.51.5.1.1.4." + GetNthNum(kvp.Key.ToString(), 13) + "." + kvp.Value.ToString() + ".3";
-                            string keyGetStatus1_2 = "." + ReplaceNthKey(kvp.Key.ToString(), 12, "9");
-                            string keyGetStatus2_2 = ReplaceNthKey(kvp.Key.ToString(), 12, "7");
-
-                            keyGetStatus2_2 = ReplaceNthKey(keyGetStatus2_2, 9, "16");
-                            string keyGetUserName2 = "." + ReplaceNthKey(kvp.Key.ToString(), 12, "10");
-
-                            Dictionary<Oid, AsnType> result2 = snmp.Get(SnmpVersion.Ver1, new string[] { keyGetJobName2, keyGetStatus1_2, keyGetStatus2_2, keyGetUserName2 });
-
-                            if (result2 != null && result2.Count > 0)
-                            {
-                                foreach (KeyValuePair<Oid, AsnType> entry2 in result2)
-                                {
-                                    kvp = entry2;
-                                    if (("." + kvp.Key.ToString()) == keyGetJobName2)
-                                    {
-                                        job.UserName = kvp.Value.ToString();
-                                    }
-                                    else if (("." + kvp.Key.ToString()) == keyGetStatus1_2)
-                                    {    
-                                        // Convert.ToInt32 throws on a non-numeric value, and
-                                        // nothing in this method catches it, so the exception
-                                        // reaches the caller.
-                                        job.JobStatus1 = Convert.ToInt32(kvp.Value.ToString());
-                                    }
-                                    else if (("." + kvp.Key.ToString()) == keyGetUserName2)
-                                    {
-                                        job.JobStatus2 = Convert.ToInt32(kvp.Value.ToString());
-                                    }
-                                }
-
-                                result2.Clear();
-                            }
-                        }
-                    }
-
-                    result.Clear();
+                    XesJob job = ReadJob(snmp, kvp.Key.ToString(), kvp.Value.ToString());
+                    if (job == null)
+                    {
+                        // The job left the table after GetNext found it; go on with the next row.
+                        continue;
+                    }
 
                     // A status still at -1 means its lookup returned nothing.
                     if (job.JobStatus1 == 17 || jobList.Count > 25)
@@ -205,6 +249,7 @@
 
     /// <summary>
     /// Fields default to empty strings and -1, so a value no SNMP lookup filled can be told apart.
+    /// Each field is filled on its own: one at its default says nothing about the others.
     /// </summary>
     public class XesJob
     {
